Fetching a hydration URL tells the caller almost nothing when it fails. A target that is not HTTPS, missing OAuth2 authorization and an unreadable response all come back as the same empty string. A refused request, an unreachable server and a response without the URL all come back as null. Callers therefore cannot choose between asking the user to sign in again, suggesting a later retry and reporting a server fault. Provide a way to request the URL that says how the attempt ended, including the HTTP status and underlying error where they exist. The existing call must keep returning exactly what it does today.

GetHydrationURLFromIAMOAuth2 does several things that can each go wrong for a different reason, and it squeezes all of them into one string. It checks the scheme of the target, asks for OAuth2 headers, downloads, validates the response and parses the JSON. The scheme check and the missing header collection both return the initial empty string. A failed download returns null. Everything else lands in an outer catch with an empty body, which drops the exception and falls through to the same empty string.

The cause is the return type more than any single branch. A string has room for a URL and two flavours of "no URL", and the present code already uses both flavours. Null does double duty: a failed download returns it, and so does a well-formed response that lacks the hydrationURL field, because URL stays null in that case. A caller looking at null cannot tell a server that is down from a server that answered without the value.

The distinction matters because the sensible reaction differs. A 401 or 403 probably means the user has to sign in again. A download that dies with no HTTP response at all suggests trying later. A body that is not the expected JSON is a fault on the server side that neither action cures. I want each of these to be a separate, named outcome.

I could change what the existing method returns, or make it throw, but that breaks callers. The code that prepares an expiry message assigns the result straight to a string and relies on getting one back without an exception. So the string method keeps its name, signature and results, and a new RequestHydrationURL carries the real work and returns a HydrationResult. The old method becomes a translation of that result into null, an empty string or the URL.

An alternative is an out parameter, or a static field holding the last error. The static field is wrong for a static method that may run on more than one thread. An out parameter could carry one enum, but I also want the HTTP status and the exception, and three out parameters are clumsier than one small object. A sealed result class with a private constructor keeps the combinations under control, since only its factories decide which fields go together.

I nest both HydrationOutcome and HydrationResult inside the processor class. They describe this one call and nothing else, and nesting avoids any clash with a type of the same name elsewhere in the namespaces this code imports. The cost is a slightly longer name for outside callers, which I accept.

The scheme check needs a small correction for the outcomes to be truthful. Today IsHttps calls Substring with the result of IndexOf, so a target such as "qbfile" passes a length of -1, which throws and is absorbed by the catch. The string result is an empty string, which is harmless. If I left that alone, the new method would report Unexpected for what is plainly an unsupported target. With the colon position tested first, "qbfile" and a null target both make IsHttps return false, the outcome is UnsupportedTarget, and the string method still returns an empty string.

The download is where the most useful information is lost. The present catch takes any exception and returns null without looking at it. In the new code FromDownloadError checks whether the exception is a WebException holding an HttpWebResponse. If it is, the status code is kept, and 401 and 403 become AuthorizationRejected while any other status stays DownloadFailed. If there is no HTTP response, as with a name that does not resolve, the outcome is DownloadFailed and StatusCode is null.

As an example, take an HTTPS target for which the server answers 403. Under the present lines the caller gets null. Under the new lines RequestHydrationURL gives AuthorizationRejected with StatusCode Forbidden and the WebException in Error, and the string method maps that outcome back to null. A 503 gives DownloadFailed with ServiceUnavailable, and the string method again returns null.

Reading the response moves into its own method, ReadHydrationResponse, with its own catch. That separation is what lets me say InvalidResponse with confidence: whatever throws there happened after the bytes arrived, whether in the two validation calls or in the JSON parser. Errors raised before the download, for instance while obtaining the OAuth2 headers, reach the other catch and become Unexpected. Keeping one large try would need a variable tracking the current step, which is easier to get wrong.

A parsed response with no usable value deserves care. For a body of {} the present code ends with url set to null and returns null, while {"hydrationURL":""} returns an empty string. Both are UrlMissing in the new result, but I keep the raw value in Url so that the string method still returns null for the first and an empty string for the second. That is why the translation returns result.Url for UrlMissing as well as for Found, and does not pick a fixed value.

One consequence needs to be deliberate. When parsing fails, the code builds a NetworkException from the response body and throws it, and today the outer catch swallows it. In the new result it is available through Error, so a caller of RequestHydrationURL can reach whatever that exception exposes, which probably includes the body text. That is useful for diagnosis, but anyone displaying Error to a user should think first. Callers of the string method see no difference, and the comment beside the throw has to say where the exception now goes.

I put Unexpected first in the enum, so the zero value is never mistaken for success. The names AuthorizationMissing and AuthorizationRejected are separate on purpose: the first means the header collection is null and no hydration request leaves the machine, the second means the server has seen the headers and refused them. I stop short of a retry policy or of any user-facing text in this class. The result carries facts, and the decision belongs to whoever asks.

Tests should pin both surfaces together. For the outcome method: "qbfile", null and a plain http target give UnsupportedTarget with no status and no error. For responses: 401 and 403 are rejected, 500 is a failed download with its status, a non-JSON body is InvalidResponse with a non-null Error, and {} is UrlMissing. For the string method, the same inputs must still give an empty string, null or the URL as before, with the two UrlMissing variants checked separately. The download cases probably need a local HTTP listener set as the hydration server, so whether the test setup can redirect that address still has to be checked.

@@ -4,7 +4,8 @@
  * GenerateOAuthHeader needs Credentials to be set. The static path checks the scheme, resolves the
  * server address, attaches OAuth2 headers, downloads JSON and reads its hydrationURL field.
  * Failures end in an empty string rather than an exception, except a failed download, which
- * returns null.
+ * returns null. RequestHydrationURL makes the same hydration call but returns a HydrationResult,
+ * which says how the attempt ended and carries the HTTP status and the error where they exist.
  */
 namespace ROAHelper.Utils
 {
@@ -25,6 +26,36 @@
     /// </summary>
     public class OAuthWebRequestProcessor
     {
+        /// <summary>
+        /// Tells how an attempt to obtain a hydration URL ended
+        /// </summary>
+        public enum HydrationOutcome
+        {
+            // An error outside the download and the response stopped the attempt.
+            Unexpected,
+
+            // The server answered with a non-empty hydration URL.
+            Found,
+
+            // The target is not an HTTPS URL; no hydration request was sent.
+            UnsupportedTarget,
+
+            // There were no OAuth2 headers to send; no hydration request was sent.
+            AuthorizationMissing,
+
+            // The server answered 401 or 403.
+            AuthorizationRejected,
+
+            // The download failed for any other reason, with or without an HTTP status.
+            DownloadFailed,
+
+            // The response arrived but is not the expected JSON.
+            InvalidResponse,
+
+            // The JSON was read but holds no hydrationURL value, or an empty one.
+            UrlMissing
+        }
+
         private OAuthCredentials _credentials;
 
         private string _OAuthUrl = "https://oauth.example";
@@ -142,28 +173,56 @@
         private static bool IsHttps(string url)
         {
             // Compares the text before the first colon without regard to case, so an "HTTPS:"
-            // prefix counts. A URL with no colon makes Substring throw, and the caller's catch
-            // turns that into an empty result.
-            string scheme = url.Substring(0, url.IndexOf(':'));
+            // prefix counts. A null URL, or one with no colon, has no scheme and does not count.
+            int colon = url == null ? -1 : url.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            string scheme = url.Substring(0, colon);
             return scheme.ToLower() == _https;
         }
 
+        /// <summary>
+        /// Returns only the URL: null when the download fails, the hydrationURL value when the
+        /// response was read, and an empty string for every other failure.
+        /// </summary>
         public static string GetHydrationURLFromIAMOAuth2(string targetURL, IUSOptions options)
         {
-            string url = string.Empty;
-
+            HydrationResult result = RequestHydrationURL(targetURL, options);
+
+            switch (result.Outcome)
+            {
+                case HydrationOutcome.Found:
+                case HydrationOutcome.UrlMissing:
+                    // A missing field stays null and an empty value stays empty.
+                    return result.Url;
+
+                case HydrationOutcome.AuthorizationRejected:
+                case HydrationOutcome.DownloadFailed:
+                    return null;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks the IAM server for the hydration URL of an HTTPS target and reports how the attempt
+        /// ended. Failures are described by the result and are not thrown.
+        /// </summary>
+        public static HydrationResult RequestHydrationURL(string targetURL, IUSOptions options)
+        {
             try
             {
                 if (!IsHttps(targetURL))
-                    return url;
+                    return HydrationResult.Failure(HydrationOutcome.UnsupportedTarget, null);
 
                 string serverUrl = GetIAMServerUrl();
 
                 WebHeaderCollection authHdrs = IUSHelper.GetOAuth2Header(options);
-                // A null header collection ends the call with an empty string before any request
-                // is made.
+                // A null header collection ends the call before the hydration request is made.
                 if (authHdrs == null)
-                    return url;
+                    return HydrationResult.Failure(HydrationOutcome.AuthorizationMissing, null);
 
 
                 WebClient req = CreateAuthorizedRequest(authHdrs);
@@ -178,17 +237,29 @@
                 {
                     responseData = req.DownloadData(new Uri(createUrl));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A failed download returns null, unlike the empty string of the other early
-                    // exits.
-                    return null;
+                    return HydrationResult.FromDownloadError(ex);
                 }
 
-                // Both checks run before parsing; if either one throws, the outer catch returns
-                // the empty string.
-                HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(req.ResponseHeaders);
-                HttpUtilities.ValidateResponseContent(req.ResponseHeaders, responseData);
+                return ReadHydrationResponse(req.ResponseHeaders, responseData);
+            }
+            catch (Exception ex)
+            {
+                return HydrationResult.Failure(HydrationOutcome.Unexpected, ex);
+            }
+        }
+
+        // Validates and parses a downloaded response; anything that throws here is a fault of the
+        // response itself.
+        private static HydrationResult ReadHydrationResponse(WebHeaderCollection responseHeaders, byte[] responseData)
+        {
+            try
+            {
+                // Both checks run before parsing; if either one throws, the outer catch reports
+                // an invalid response.
+                HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(responseHeaders);
+                HttpUtilities.ValidateResponseContent(responseHeaders, responseData);
 
                 HydrationURL hydrationURLObject;
                 var ser = new DataContractJsonSerializer(typeof(HydrationURL));
@@ -199,23 +270,75 @@
                         // The JSON field hydrationURL maps to the URL property; a response without
                         // that field leaves URL null.
                         hydrationURLObject = (HydrationURL)ser.ReadObject(stream);
-                        url = hydrationURLObject.URL;
+                        return HydrationResult.FromServer(hydrationURLObject.URL);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The outer catch absorbs this exception and its raw body, so callers still
-                    // get an empty string.
+                    // The outer catch keeps this exception, built from the raw body, as the Error
+                    // of the result.
                     throw NetworkException.CreateUnexpectedContentException(Encoding.UTF8.GetString(responseData), ex);
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            return url;
+            catch (Exception ex)
+            {
+                return HydrationResult.Failure(HydrationOutcome.InvalidResponse, ex);
+            }
         }
 
         private static string _https = "https";
+
+        /// <summary>
+        /// Describes the end of one attempt to obtain a hydration URL
+        /// </summary>
+        public sealed class HydrationResult
+        {
+            private HydrationResult(HydrationOutcome outcome, string url, HttpStatusCode? statusCode, Exception error)
+            {
+                this.Outcome = outcome;
+                this.Url = url;
+                this.StatusCode = statusCode;
+                this.Error = error;
+            }
+
+            public HydrationOutcome Outcome { get; private set; }
+
+            // The hydrationURL value as the server sent it; null unless a response was read.
+            public string Url { get; private set; }
+
+            // The HTTP status of a failed download; null when no HTTP response came back.
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            // The exception behind the failure, or null when none was thrown.
+            public Exception Error { get; private set; }
+
+            internal static HydrationResult FromServer(string url)
+            {
+                HydrationOutcome outcome =
+                    string.IsNullOrEmpty(url) ? HydrationOutcome.UrlMissing : HydrationOutcome.Found;
+                return new HydrationResult(outcome, url, null, null);
+            }
+
+            internal static HydrationResult FromDownloadError(Exception error)
+            {
+                WebException webError = error as WebException;
+                HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+                if (response == null)
+                    return Failure(HydrationOutcome.DownloadFailed, error);
+
+                HttpStatusCode status = response.StatusCode;
+                bool rejected = status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+                return new HydrationResult(
+                    rejected ? HydrationOutcome.AuthorizationRejected : HydrationOutcome.DownloadFailed,
+                    null,
+                    status,
+                    error);
+            }
+
+            internal static HydrationResult Failure(HydrationOutcome outcome, Exception error)
+            {
+                return new HydrationResult(outcome, null, null, error);
+            }
+        }
     }
 }
